The window boundary calculations accept a width or step of zero or less. A negative step moves the next window backwards instead of forwards, a negative width puts a window's start after its end, and a zero divisor yields no usable boundary. Such values should be refused immediately with an argument error naming the offending parameter and its value. Results for positive widths and steps must stay the same.

All three boundary methods divide the seconds since midnight by a width or step, round, and multiply back. That only means "next" or "last" boundary when the divisor is positive, and nothing checks it. The summaries promise a boundary strictly after the given end, or strictly before recentTime, and a negative divisor quietly breaks that promise.

Take GetNextWindow with an end of 10:05:00, which is 36300 seconds into the day, and a step of -60. The division gives -605, adding one gives -604, and endExcess becomes 36240, which is 10:04:00. The window goes back a minute, so a caller that keeps advancing until it passes some moment would probably never get there. GetLastWindowStart fails in the mirror direction: 10:30 with a width of -3600 gives -10.5, rounded up to -10, then -11, and startExcess is 39600, or 11:00, later than the time asked about. With a zero divisor the quotient is infinite, or not a number at midnight, and multiplying by zero leaves NaN. Whatever fails after that is unlikely to mention the width or step that caused it.

I want the check at the top of each public method, before any arithmetic, through one small helper that throws ArgumentOutOfRangeException with the parameter name and the value. For the inputs above, the caller then learns that stepSeconds was -60 or widthSeconds was -3600. Taking the absolute value or falling back to one second would also avoid the backwards step, but it would produce windows nobody configured and hide the bad setting. Putting the check into SplitToDay would not fit either, since it only receives a moment and knows nothing about widths.

GetNextWindow needs both arguments checked. Its width is not a divisor, so a bad one does not disturb the rounding, but the start is derived from it: a negative width places the start after the end, and a zero width makes them coincide. Refusing zero there is a deliberate change that a caller could notice, because an empty window comes back without complaint today. I accept it because a window covering no time has nothing to aggregate. Both checks run before the ref arguments are touched, so a refused call leaves the caller's window as it was. WindowFunctionBlock calls this method, and it is worth checking that its configured width is never zero on purpose.

Tests should pin that zero and negative values throw for each method, with the right parameter name, and that GetNextWindow leaves its two ref values unchanged when it throws. A value of 1 must still be accepted, being the smallest legal one. The documented examples belong there too: step 60 still turns 10:05:00 into 10:06:00, and width 3600 still gives 10:00 for 10:30 and 09:00 for 10:00, since the rounding itself is not altered.

@@ -21,15 +21,35 @@
     }
 
     /// <summary>
+    /// The boundary rounding only moves in the intended direction for a positive divisor.
+    /// </summary>
+    static void RequirePositive(int seconds, string parameterName)
+    {
+        if (seconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                seconds,
+                "Window width and step must be at least one second.");
+        }
+    }
+
+    /// <summary>
     /// Moves the end to the first step boundary strictly after it and derives the start from the
     /// width; with step 60, 10:05:00 becomes 10:06:00. Boundaries restart at each midnight.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or the step is zero or negative; the window is left unchanged.
+    /// </exception>
     public static void GetNextWindow(
         ref DateTimeOffset currentWindowStart,
         ref DateTimeOffset currentWindowEnd,
         int widthSeconds,
         int stepSeconds)
     {
+        RequirePositive(widthSeconds, nameof(widthSeconds));
+        RequirePositive(stepSeconds, nameof(stepSeconds));
+
         var (dayMoment, day) = SplitToDay(currentWindowEnd);
         var stepsCompleted = Math.Floor(dayMoment.TotalSeconds / stepSeconds);
         var endExcess = ((stepsCompleted + 1) * stepSeconds);
@@ -42,8 +62,11 @@
     /// <summary>
     /// Same rounding with the width: the first width boundary strictly after the given end.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is zero or negative.</exception>
     public static DateTimeOffset GetNextWindowStart(DateTimeOffset currentWindowEnd, int widthSeconds)
     {
+        RequirePositive(widthSeconds, nameof(widthSeconds));
+
         var (dayMoment, day) = SplitToDay(currentWindowEnd);
         var stepsCompleted = Math.Floor(dayMoment.TotalSeconds / widthSeconds);
         var endExcess = ((stepsCompleted + 1) * widthSeconds);
@@ -55,10 +78,13 @@
     /// Last width boundary strictly before recentTime: with width 3600, 10:30 gives 10:00 and 10:00
     /// gives 09:00.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is zero or negative.</exception>
     public static DateTimeOffset GetLastWindowStart(
         DateTimeOffset recentTime,
         int widthSeconds)
     {
+        RequirePositive(widthSeconds, nameof(widthSeconds));
+
         var (dayMoment, day) = SplitToDay(recentTime);
         var stepsCompleted = Math.Ceiling(dayMoment.TotalSeconds / widthSeconds);
         var startExcess = (stepsCompleted - 1) * widthSeconds;
